The latency diagram plotting describes its three waves, I, III and V, in parallel lists that only stay matched by position, and the count of three is repeated as a bare number in several loops. The rate mode option is also evaluated twice in one method, and some conditions are nested more deeply than they need to be. Anyone adjusting a wave has to keep several places in step by hand. Please give each wave a single definition and simplify the surrounding logic. The resulting charts must stay exactly as they are, including series names, order, colours, markers and axis titles.

The method that draws the diagram keeps what it knows about a wave in three local arrays: waveDiagrams with 1, 3 and 5, waveLabels with I, III and V, and markerStyles with a square, a triangle and a circle. The comment above them says they are read at the same index so that number, label and marker stay paired. That pairing is a convention held together by a comment, and nothing in the code expresses that the three values at one index belong to one wave.

The count has the same weakness. The literal 3 bounds the normative loop, sizes the array of wave series, bounds the loop that fills it, bounds the loop over the Jewett markers of a trace and bounds the loop that hands the series to the chart. None of these refers to the arrays, so a reader has to infer that they all mean the number of plotted waves. Changing the set of waves means finding every one of them.

The rate mode option is a smaller case of the same thing. It is evaluated once inline to choose the X axis title and once more further down as rateModeEnabled, and a comment exists only to say that the two are the same flag. I would rather have one local and let the code say so. Declaring it right where the title is set keeps the evaluation after the point where the chart area has been created, so a failure there, for instance from a null testDetail, does not move to an earlier stage of the method.

For the waves I settle on a small private nested class, DiagramWave, with three read-only properties, and one static table of three entries. A tuple array would be shorter, but named tuples can depend on an extra package on older framework versions, and I do not know which one this project targets, so a plain class is the safe choice. Deriving the label from the wave number is another option, yet it would replace three literals with conversion logic and still leave the marker style to be paired somewhere.

The order of the table matters beyond appearance. In the trace loop, index j reads jewettValidFlags and jewetts and also selects the series that receives the point. The first entry therefore has to be wave I, the second wave III and the third wave V, as the arrays have it now. I put that in the comment on the table, because a later reader could otherwise take the entries for something that can be sorted freely.

The normative part benefits from swapping its two outer levels. At present the loop over the waves runs and tests normArea for null on each pass, although that value cannot change between passes. With the test outside and the loop inside, the code says directly that without a norm set there are no normative series. The nesting depth is unchanged, so the sampling loop inside stays as it is apart from the lookup itself.

Inside that loop, the rate mode branch holds nothing but a null check on RateModeLevel, so it reads better as an else-if. The same goes for the fallback to the provider, where two nested conditions guard a single assignment and can be joined with a logical and. Both are pure flattening: the conditions are evaluated in the same order, and the right-hand one is still reached only when the left-hand one allows it. In particular, NormAreaId is still read only when no norm set is passed in.

Take the middle wave in rate mode with a RateModeLevel of 70 and a sample ll of 20. Today index 1 gives 3 from waveDiagrams, and the lookup is called with 3, 70 and 20 for a series named Normative_III. Under the new lines the second table entry supplies Number 3 and Label III, the else-if is taken, and the call and the name are identical. If RateModeLevel is null, entity stays null in both versions and the series is added without points.

For the point series, take a test on the right ear. Today the third pass creates a series named Wave V with a circle marker, and the colour expression is evaluated to blue on each of the three passes. Afterwards the colour is worked out once before the loop, and the third entry gives the same name and marker. Any other ear code still yields red. The marker size of 8 and the point chart type are untouched.

I considered adding each wave series to the chart as soon as it is created, which would remove the final loop altogether. I leave that alone, because it would put the series on the chart before their points are filled in, and an exception while reading a trace would then leave the chart in a different state from today. The final loop simply becomes a foreach over wavesSeries, which keeps the order.

The public surface does not move. Plot keeps its signature and its optional isPrinting argument, so the A4 and Letter reports that pass true for it and the on-screen diagram view compile and behave as before. The new class and table are private, and the table is only ever read, so sharing it between instances of the service carries no risk.

A test should pin down what the chart contains, not how it is built. With a norm set and a non-null trace dictionary I would check that the series are Normative_I, Normative_III, Normative_V, Wave I, Wave III and Wave V in that order, with the three marker styles on the last three. A second case without a norm set or a norm area id should give only the wave series. A third in rate mode should check the axis title and that a missing RateModeLevel leaves the normative series empty.

@@ -20,6 +20,28 @@
 
 namespace QuareVel.TestViewer.Abr.Services.LatencyDiagram {
     public class LevelLatencyDiagramPlotService {
+        // Number is the wave number used to look up norm ranges, Label is the wave's part of the
+        // series names, and MarkerStyle is the symbol drawn for its marked latencies.
+        private sealed class DiagramWave {
+            public DiagramWave(int number, string label, MarkerStyle markerStyle) {
+                Number = number;
+                Label = label;
+                MarkerStyle = markerStyle;
+            }
+
+            public int Number { get; }
+            public string Label { get; }
+            public MarkerStyle MarkerStyle { get; }
+        }
+
+        // The plotted waves. An entry's index is also the index of that wave in the Jewett arrays
+        // of a trace, so the order must be kept.
+        private static readonly DiagramWave[] DiagramWaves = {
+            new DiagramWave(1, "I", MarkerStyle.Square),
+            new DiagramWave(3, "III", MarkerStyle.Triangle),
+            new DiagramWave(5, "V", MarkerStyle.Circle)
+        };
+
         private readonly StandardNormAreasProviderService _standardNormAreasProviderService;
 
         /// <summary>
@@ -51,9 +73,10 @@
             // at 0, 10, …, 90.
             yChartAreaForLatencyDiagram.AxisX.Maximum = 95;
             yChartAreaForLatencyDiagram.AxisX.Minimum = 0;
-            // The same rate mode flag is read again below as rateModeEnabled, where it picks how
-            // norm ranges are looked up.
-            yChartAreaForLatencyDiagram.AxisX.Title = TestHelper.IsAbrOptionEnabled(testDetail.Options, AbrOptions.RateMode) ? AbrViewerResources.AbrViewerRateHz : AbrViewerResources.AbrViewerLeveldBnHL;
+            // The rate mode flag picks the X axis title here and, further below, how norm ranges
+            // are looked up.
+            var rateModeEnabled = TestHelper.IsAbrOptionEnabled(testDetail.Options, AbrOptions.RateMode);
+            yChartAreaForLatencyDiagram.AxisX.Title = rateModeEnabled ? AbrViewerResources.AbrViewerRateHz : AbrViewerResources.AbrViewerLeveldBnHL;
             yChartAreaForLatencyDiagram.AxisX.MajorTickMark.Enabled = true;
             yChartAreaForLatencyDiagram.AxisX.MajorTickMark.Interval = 10;
             yChartAreaForLatencyDiagram.AxisX.LabelStyle.Enabled = true;
@@ -99,13 +122,10 @@
             var stimulusLevel = testDetail.StimulusLevel;
             var normArea = normAreaSet;
         
-            var rateModeEnabled = TestHelper.IsAbrOptionEnabled(testDetail.Options, AbrOptions.RateMode);
             // A norm set passed by the caller wins. The provider is asked only when none is passed
             // and the test has an id; otherwise no normative series are drawn.
-            if (normAreaSet == null) {
-                if (testDetail.NormAreaId != null) {
-                    normArea = _standardNormAreasProviderService.GetNormArea(testDetail.NormAreaId.Value);
-                }
+            if (normAreaSet == null && testDetail.NormAreaId != null) {
+                normArea = _standardNormAreasProviderService.GetNormArea(testDetail.NormAreaId.Value);
             }
 
             // Defaults to 10. Otherwise it is 16000 divided by the interval using integer
@@ -115,15 +135,9 @@
                 isi = 16000 / testDetail.InterStimulusInterval.Value;
             }
 
-            // These three arrays are read at the same index, so wave number, label and marker
-            // style stay paired.
-            var waveDiagrams = new[] { 1, 3, 5 };
-            var waveLabels = new[] { "I", "III", "V" };
-            var markerStyles = new[] { MarkerStyle.Square, MarkerStyle.Triangle, MarkerStyle.Circle };
-
-            for (var i = 0; i < 3; i++) {
-                if (normArea != null) {
-                    var seriesNorm = new Series() {Name = "Normative_" + waveLabels[i], ChartType = SeriesChartType.Range, BorderWidth = 1, BorderColor = Color.DarkGray, Color = Color.PaleGreen, IsVisibleInLegend = false};
+            if (normArea != null) {
+                foreach (var wave in DiagramWaves) {
+                    var seriesNorm = new Series() {Name = "Normative_" + wave.Label, ChartType = SeriesChartType.Range, BorderWidth = 1, BorderColor = Color.DarkGray, Color = Color.PaleGreen, IsVisibleInLegend = false};
                     // Samples ten points along X. In level mode the sample is the level and isi is
                     // the rate. In rate mode the level is fixed to RateModeLevel and the sample is
                     // passed as the rate. If RateModeLevel is null, the series is added with no
@@ -131,12 +145,10 @@
                     for (var ll = 0; ll < 100; ll += 10) {
                         NormAreaEntity entity = null;
                         if (!rateModeEnabled) {
-                            entity = normArea.GetSingleNormLatencyRange(waveDiagrams[i], ll, isi);
-                        }
-                        else {
-                            if (testDetail.RateModeLevel != null) {
-                                entity = normArea.GetSingleNormLatencyRange(waveDiagrams[i], testDetail.RateModeLevel.Value, ll);
-                            }
+                            entity = normArea.GetSingleNormLatencyRange(wave.Number, ll, isi);
+                        }
+                        else if (testDetail.RateModeLevel != null) {
+                            entity = normArea.GetSingleNormLatencyRange(wave.Number, testDetail.RateModeLevel.Value, ll);
                         }
 
                         if (entity != null) {
@@ -152,11 +164,12 @@
 
             // Series of waves
             if (abrTraces != null) {
-                var wavesSeries = new Series[3];
-                for (var i = 0; i < 3; i++) {
-                    // The colour depends on the ear: blue for the right ear, red for any other
-                    // code.
-                    wavesSeries[i] = new Series() { Name = "Wave " + waveLabels[i], ChartType = SeriesChartType.Point, Color = testDetail.Ear == DeviceEarCode.RightEar ? System.Drawing.Color.Blue : Color.Red, MarkerStyle = markerStyles[i], MarkerSize=8};
+                // The colour depends on the ear: blue for the right ear, red for any other code.
+                var waveColor = testDetail.Ear == DeviceEarCode.RightEar ? Color.Blue : Color.Red;
+                var wavesSeries = new Series[DiagramWaves.Length];
+                for (var i = 0; i < DiagramWaves.Length; i++) {
+                    var wave = DiagramWaves[i];
+                    wavesSeries[i] = new Series() { Name = "Wave " + wave.Label, ChartType = SeriesChartType.Point, Color = waveColor, MarkerStyle = wave.MarkerStyle, MarkerSize=8};
                 }
 
                 // Traces are looked up by keys 0 to NumberOfTraces-1. A missing key leaves trace
@@ -168,7 +181,7 @@
                         var jewettValidFlags = trace.AbrTraceJewettValidFlags;
                         var jewetts = trace.AbrTraceJewetts;
                         if (jewettValidFlags != null && jewetts != null) {
-                            for (var j = 0; j < 3; j++) {
+                            for (var j = 0; j < DiagramWaves.Length; j++) {
                                 // Only markers set active by the user or by the instrument are
                                 // plotted. Entry j goes to the series at index j.
                                 if (jewettValidFlags[j] == JewettMarkerState.Active || jewettValidFlags[j] == JewettMarkerState.ActiveAutoSetByInstrument) {
@@ -183,8 +196,8 @@
 
                 // Wave series are added after the norm bands, so the points draw on top. Each is
                 // added even when it holds no points.
-                for (var i = 0; i < 3; i++) {
-                    chart.Series.Add(wavesSeries[i] );
+                foreach (var waveSeries in wavesSeries) {
+                    chart.Series.Add(waveSeries);
                 }
             }
 
